Text files can only be read and written as UTF-8 today. A file saved in an older single-byte encoding without a byte order mark loses its accented letters when we read it, and we cannot write one in another encoding at all. Let callers choose the text encoding for line-by-line reading and writing on an open file, and when reading a whole file as text or as an array of lines, for content and normal files alike. Callers that choose nothing must get exactly what they get now. The asynchronous line reader can stay as it is.

Every text path here settles on an encoding without saying so. The reader prepared on an open stream is `new StreamReader( _stream )`, the writer is `new StreamWriter( _stream )`, and both carry a comment that says "unknown encoding". It is not unknown: both constructors use UTF-8. The reader also looks for a byte order mark and follows it, so a marked UTF-16 file already reads correctly. What fails is a file in a single-byte encoding, because nothing in its bytes announces what it is and the caller has no way to tell us.

A small input shows it. Take a normal file holding the five bytes 63 61 66 E9 0A, which is "café" and a newline in ISO-8859-1. Under the present code `ReadAllText` passes it to `System.IO.File.ReadAllText( fileName )`, which decodes as UTF-8. E9 followed by 0A is not a valid sequence, so the result is "caf", the replacement character U+FFFD, and the newline. No exception is thrown and nothing is logged; the letter is simply gone. With ISO-8859-1 passed in, the same bytes give "café" and the newline.

For an open file I want the choice to live on the object, as a property named `TextEncoding`, rather than as a parameter on the preparing methods. `PrepareForReading` is also reached from helpers that open a file and prepare it in one step, so a parameter would have to be threaded through each of them, including private ones, only to arrive at a single constructor call. A property that is read at the point of preparation covers every such route at once and leaves all those signatures alone.

There is a precedent for a setting of this kind right beside it: `UseWindowsEndOfLineCharactersWhenWritingLines` is a field consulted while the writer is being prepared. That one is static, and I do not want to copy that part. Line endings can reasonably be one decision for a whole program, but an encoding belongs to a particular file. A static setting would let one old data file change how an unrelated file is decoded, so the property is per instance.

The whole-file methods are static and have no object to carry a setting, so there an optional trailing `encoding` argument is the natural form. Existing calls such as `File.ReadAllText(path + filename)` and `File.ReadAllLines(filename)` keep compiling and receive null, which means the default. A null argument to the framework's own encoding overloads is not safe on every runtime, so I resolve it to `Encoding.UTF8` before the call rather than passing it on.

On the reading side that substitution changes nothing for today's callers. `StreamReader` without an encoding uses UTF-8 and checks for a byte order mark, and the constructor taking a stream and an encoding checks for the mark as well. `System.IO.File.ReadAllText` and `ReadAllLines` have the same default. A consequence worth documenting is that a mark in the file wins over the chosen encoding, so a file that starts with FF FE is read as UTF-16 even if the caller asked for ISO-8859-1. I think that is the helpful behaviour, and it is how the default already works.

Writing is where the same shortcut would be wrong. `new StreamWriter( _stream )` uses a UTF-8 encoding that emits no byte order mark, whereas `Encoding.UTF8` does emit one. Writing `TextEncoding ?? Encoding.UTF8` there would put EF BB BF at the front of every new file that has no encoding chosen, which could upset anything that reads those files back. So the writer keeps its old constructor when the property is null and uses the two-argument one only when an encoding has been set.

In figures, writing the line "é" with the default and "\n" as line ending gives C3 A9 0A, before and after. With ISO-8859-1 set it gives E9 0A. With `Encoding.Unicode` on an empty file it gives FF FE E9 00 0A 00, the mark included. On a seekable stream already positioned past its start, as when appending, `StreamWriter` leaves the mark out, so appended text does not get a stray one in the middle.

Timing and lifetime need a sentence in the property's comment. The value is read when the reader or writer is created, so setting it afterwards has no effect on the one in use. It also belongs to the object rather than to one opening, so reusing the object for a second file keeps the choice until someone changes it. Both follow from the design, but a caller should not have to discover them.

Content files need a little more care for lines. `ReadAllTextFromContentFile` builds its own reader, so handing it the encoding is enough. `ReadAllLinesFromContentFile` delegates to `Android.Assets.ReadAllLinesFromFile`, which is called with only a name. I keep that call for the default case, because I do not want to risk altering what its callers get, and when an encoding is given I open the asset and collect lines with a `StreamReader`. That helper probably returns plain lines too; whether it does anything further to them still has to be checked before the two routes are called equivalent.

Failures stay in the style around them. The new content branch sits inside the existing `try`, so a missing asset is logged through `Log.Exception` as any other failure there is. One limit lies outside this code: on some runtimes Windows code pages such as 1252 are available only after the program registers a provider, and asking for one fails in the caller before it reaches us. ISO-8859-1 and the Unicode encodings need no such step.

Tests should pin the defaults first: a file written with no encoding chosen has no byte order mark, and UTF-8 text reads back unchanged through every route. Then the five bytes above should give "café" through `ReadAllText`, `ReadAllLines` and `ReadLine` when ISO-8859-1 is chosen. A UTF-16 file with its mark should read correctly even when another encoding was asked for, and a second append in UTF-16 should add no second mark. The content branch wants the same ISO-8859-1 case run against an asset.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 using System.Linq;
@@ -331,16 +332,24 @@
 
 			try
 			{
-				//StreamReader reads text from a stream (unknown encoding).
-				_streamReader = new StreamReader( _stream );
-			}
-			catch( Exception exc )
-			{
-				Log.Exception( exc );
-				return false;
-			}
-			return true;
-		}
+				//StreamReader reads text from a stream. A byte order mark in the file overrides the encoding.
+				_streamReader = new StreamReader( _stream, TextEncoding ?? Encoding.UTF8 );
+			}
+			catch( Exception exc )
+			{
+				Log.Exception( exc );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Encoding of the text that is read from or written to this file.
+		/// Null means UTF-8, written without a byte order mark.
+		/// Has to be set before the file is prepared for reading or writing, later changes do not
+		/// affect a reader or writer that is already in use. The value is kept when the file is closed.
+		/// </summary>
+		public Encoding TextEncoding { get; set; }
 
 		public static bool UseWindowsEndOfLineCharactersWhenWritingLines = false;
 
@@ -364,8 +373,16 @@
 
 			try
 			{
-				//StreamWriter writes text to a stream (unknown encoding).
-				_streamWriter = new StreamWriter( _stream );
+				//StreamWriter writes text to a stream.
+				if( TextEncoding == null )
+				{
+					//UTF-8 without a byte order mark. Encoding.UTF8 would write the mark.
+					_streamWriter = new StreamWriter( _stream );
+				}
+				else
+				{
+					_streamWriter = new StreamWriter( _stream, TextEncoding );
+				}
 				if( UseWindowsEndOfLineCharactersWhenWritingLines )
 				{
 					_streamWriter.NewLine = "\r\n";
@@ -1065,22 +1082,28 @@
 		#region Read/write entirely
 
 		#region Text
-		public static string ReadAllText( string fileName )
+		/// <summary>
+		/// Reads a whole file as text.
+		/// </summary>
+		/// <param name="fileName">File to read</param>
+		/// <param name="encoding">Encoding of the file, null for UTF-8. A byte order mark in the file overrides it.</param>
+		/// <returns>The text, null on failure</returns>
+		public static string ReadAllText( string fileName, Encoding encoding = null )
 		{
 			if( IsContent( fileName ) )
 			{
-				return ReadAllTextFromContentFile( fileName );
-			}
-			return ReadAllTextFromNormalFile( fileName );
-		}
-
-		private static string ReadAllTextFromContentFile( string fileName )
+				return ReadAllTextFromContentFile( fileName, encoding );
+			}
+			return ReadAllTextFromNormalFile( fileName, encoding );
+		}
+
+		private static string ReadAllTextFromContentFile( string fileName, Encoding encoding = null )
 		{
 			try
 			{
 				using( System.IO.Stream stream = Android.Assets.GetAssetManager().Open( fileName ) )
 				{
-					var sr = new System.IO.StreamReader( stream );
+					var sr = new System.IO.StreamReader( stream, encoding ?? Encoding.UTF8 );
 					return sr.ReadToEnd();
 				}
 			}
@@ -1091,11 +1114,11 @@
 			}
 		}
 
-		private static string ReadAllTextFromNormalFile( string fileName )
-		{
-			try
-			{
-				return System.IO.File.ReadAllText( fileName );
+		private static string ReadAllTextFromNormalFile( string fileName, Encoding encoding = null )
+		{
+			try
+			{
+				return System.IO.File.ReadAllText( fileName, encoding ?? Encoding.UTF8 );
 			}
 			catch( Exception exc )
 			{
@@ -1106,19 +1129,40 @@
 		#endregion
 
 		#region Lines
-		public static string[] ReadAllLines( string fileName )
+		/// <summary>
+		/// Reads all the lines of a file.
+		/// </summary>
+		/// <param name="fileName">File to read</param>
+		/// <param name="encoding">Encoding of the file, null for the default. A byte order mark in the file overrides it.</param>
+		/// <returns>The lines, null on failure</returns>
+		public static string[] ReadAllLines( string fileName, Encoding encoding = null )
 		{
 			if( IsContent( fileName ) )
 			{
-				return ReadAllLinesFromContentFile( fileName );
-			}
-			return ReadAllLinesFromNormalFile( fileName );
-		}
-
-		public static string[] ReadAllLinesFromContentFile( string fileName )
-		{
-			try
-			{
+				return ReadAllLinesFromContentFile( fileName, encoding );
+			}
+			return ReadAllLinesFromNormalFile( fileName, encoding );
+		}
+
+		public static string[] ReadAllLinesFromContentFile( string fileName, Encoding encoding = null )
+		{
+			try
+			{
+				if( encoding != null )
+				{
+					using( System.IO.Stream stream = Android.Assets.GetAssetManager().Open( fileName ) )
+					{
+						var sr = new System.IO.StreamReader( stream, encoding );
+						var decodedLines = new List<string>();
+						string line;
+						while( ( line = sr.ReadLine() ) != null )
+						{
+							decodedLines.Add( line );
+						}
+						return decodedLines.ToArray();
+					}
+				}
+
 				List<string> lines = Android.Assets.ReadAllLinesFromFile( fileName );
 				if( lines == null )
 				{
@@ -1134,11 +1178,11 @@
 			}
 		}
 
-		public static string[] ReadAllLinesFromNormalFile( string fileName )
-		{
-			try
-			{
-				return System.IO.File.ReadAllLines( fileName );
+		public static string[] ReadAllLinesFromNormalFile( string fileName, Encoding encoding = null )
+		{
+			try
+			{
+				return System.IO.File.ReadAllLines( fileName, encoding ?? Encoding.UTF8 );
 			}
 			catch( Exception exc )
 			{
